A new instance always starts blank: the saver hands out an unsaved record with no computer and no software title, even when the caller already knows both. Someone adding an instance from a particular computer's page has to pick that computer and title again.

Callers should be able to ask for a new, unsaved instance already started for a given computer and software title, either of which may be left open. Component usage choices made on a new record must end up on that record once it is saved. Existing load calls should return what they do today.

The gap sits in the branch of GetPropertyAdapterDataOnly that handles Instance.NEW_INSTANCE_ID. GetNewInstancePropertyAdapter already takes a computer ID and a software title ID and passes both on to InstancePropertyAdapter.CreateNew, yet this branch calls it with 0 and 0 and then reads the computer info for ID 0. The ability to start a record for a known computer is half built, and no argument of the public load methods can reach it.

With present lines, suppose a caller knows the new instance belongs to computer 42 and title 310. The only thing it can do is load Instance.NEW_INSTANCE_ID with a type ID. It gets an adapter created with computer 0 and title 0, with ComplianceComputer read for 0, and has to patch the values in afterwards. Patching is a poor substitute, because anything derived from those IDs during loading has already been worked out for 0. The application, the component list and the access rights are probably all filled from the adapter further down the same method.

So the two IDs have to be in place before loading proceeds, not after it. With the new method, asking for the same type with 42 and 310 makes the branch call GetNewInstancePropertyAdapter with 42 and 310 and read the computer info for 42. Everything that follows then works from the real computer and title. Passing 42 and 0 gives a record tied to the computer with the title still open, which suits someone who starts from a computer and has not yet chosen the software.

The obvious route is to add two parameters to GetPropertyAdapterDataOnly and GetPropertyAdapter, but I don't want that. Both are public and virtual, and InstanceSaver_Oracle overrides GetPropertyAdapter with the two-argument signature and calls the base version. Changing the signature breaks that override. A separate overload that does its own loading compiles, but it bypasses whatever the subclass adds after the base call, so a new Oracle record would come back less complete than one loaded the ordinary way.

Instead I let GetNewPropertyAdapter hold the two IDs in private fields and call the virtual GetPropertyAdapter with Instance.NEW_INSTANCE_ID. The override runs as usual, the hash tracking and LoadLookupCollections happen where they happen now, and only the new-record branch reads the fields. The method itself doesn't need to be virtual, since every type-specific step already has its own extension point behind it.

Fields that carry arguments have one clear hazard: they can leak into a later call. If a saver is used to start a record for computer 42 and is then asked for an ordinary blank one, the blank one must not inherit 42. The method therefore puts both fields back to 0 in a finally block, so this holds even when loading throws. It does mean a saver isn't safe to share between threads during this call. I consider that acceptable, because the saver already wraps its reads in a BeginTrackingHash and FinishTrackingHash pair on its layer, which is also a sequence that concurrent callers would probably disturb.

Ordinary loads are unaffected. The fields start at 0, so the existing path passes 0, 0 and reads computer 0 exactly as it does now. Saved records never enter that branch. InstancePersistence keeps calling GetPropertyAdapter and GetPropertyAdapterMany with the arguments it uses today, and no signature it depends on changes.

Starting with a real title has a consequence on the save side. The component list of such a record can now have rows in it from the start, and those rows are probably loaded under the unsaved instance ID. Save passes ci.InstanceID straight to InstanceUpdateUsageOverride, so a usage choice made on a new record would be written against Instance.NEW_INSTANCE_ID and not against the record just inserted. When the instance was new and the row still carries that placeholder, I pass l_Instance.InstanceID instead. If the insert yields ID 900, a row holding the placeholder now goes to the procedure with 900; a row that already names another instance keeps its own ID, and saves of existing records pass ci.InstanceID as before.

I don't check whether the computer or title exists. The IDs go to the same layer calls the branch already uses, and how that layer answers an unknown computer ID still has to be checked before a page passes unvalidated input. The parameter comments on GetNewInstancePropertyAdapter need to say that 0 means open, since that convention is now something callers choose rather than a fixed literal.

A test should pin down that 42 and 310 reach the new adapter and that the computer info is requested for 42, that a plain new-record load on the same saver afterwards asks for 0 again, including after a failed load, and that the Oracle saver still runs its own GetPropertyAdapter. On the save side, one case should use a new instance with a placeholder component row and a usage source set, expecting the inserted ID in the override call, and another an existing instance whose component IDs pass through untouched.

@@ -22,6 +22,16 @@
 		/// Stays 0 in the base class; subclasses set it to the type they handle.
 		/// </summary>
 		protected int InstanceTypeID;
+		/// <summary>
+		/// The computer a new record is started for; 0 leaves it open. Set only by
+		/// GetNewPropertyAdapter, and only for the length of that call.
+		/// </summary>
+		int _NewComputerID;
+		/// <summary>
+		/// The software title a new record is started for; 0 leaves it open. Set and reset
+		/// together with the computer.
+		/// </summary>
+		int _NewSoftwareTitleID;
 
 		public int ComplianceComputerTypeID { get; protected set; }
 
@@ -75,8 +85,8 @@
         /// Gets a new instance of the instance property adapter.
         /// </summary>
         /// <param name="p_InstanceTypeID">The instance type ID.</param>
-        /// <param name="p_ComplianceComputerID">The compliance computer ID.</param>
-        /// <param name="p_SoftwareTitleID">The software title ID.</param>
+        /// <param name="p_ComplianceComputerID">The compliance computer ID, or 0 to leave it open.</param>
+        /// <param name="p_SoftwareTitleID">The software title ID, or 0 to leave it open.</param>
         /// <returns>An instance of <see cref="InstancePropertyAdapter"/></returns>
 		protected virtual InstancePropertyAdapter GetNewInstancePropertyAdapter(int p_InstanceTypeID, int p_ComplianceComputerID, int p_SoftwareTitleID)
 		{
@@ -191,6 +201,32 @@
             return l_Adapter;
         }
 
+        /// <summary>
+        /// Gets the property adapter of a new, unsaved instance that is already started for a
+        /// computer and a software title.
+        /// </summary>
+        /// <param name="p_TypeID">The instance type ID.</param>
+        /// <param name="p_ForComputerID">The compliance computer ID, or 0 to leave it open.</param>
+        /// <param name="p_ForSoftwareTitleID">The software title ID, or 0 to leave it open.</param>
+        /// <returns>An unsaved <see cref="InstancePropertyAdapter"/>.</returns>
+        public InstancePropertyAdapter GetNewPropertyAdapter(int p_TypeID, int p_ForComputerID, int p_ForSoftwareTitleID)
+        {
+            _NewComputerID = p_ForComputerID;
+            _NewSoftwareTitleID = p_ForSoftwareTitleID;
+            try
+            {
+                // Goes through the virtual method so that subclasses add their own details to the
+                // new record as well.
+                return GetPropertyAdapter(Instance.NEW_INSTANCE_ID, p_TypeID);
+            }
+            finally
+            {
+                // A later load of a blank record must not inherit these values.
+                _NewComputerID = 0;
+                _NewSoftwareTitleID = 0;
+            }
+        }
+
 		#region Gets a specific Instance PropertyAdapter
 
         /// <summary>
@@ -202,16 +238,16 @@
 		{
 			InstancePropertyAdapter l_Adapter = new InstancePropertyAdapter();
             
-			// A new record gets an unsaved adapter with computer and title IDs of 0, and its
-			// computer info is read for ID 0.
+			// A new record gets an unsaved adapter. Its computer and title IDs are 0 unless
+			// GetNewPropertyAdapter supplied them, and its computer info is read for the same ID.
 			if (p_IDValue != Instance.NEW_INSTANCE_ID)
 			{
 				l_Adapter = GetSavedInstancePropertyAdapter(p_IDValue);
 			}
 			else
 			{
-				l_Adapter = GetNewInstancePropertyAdapter(p_TypeID, 0, 0);
-				l_Adapter.ComplianceComputer = _DatabaseLayer.ComplianceComputerInfo.GetByComplianceComputerID(0);
+				l_Adapter = GetNewInstancePropertyAdapter(p_TypeID, _NewComputerID, _NewSoftwareTitleID);
+				l_Adapter.ComplianceComputer = _DatabaseLayer.ComplianceComputerInfo.GetByComplianceComputerID(_NewComputerID);
 			}
 
 			// Users are linked to the base instance, so a child row reads the users of its parent.
@@ -421,7 +457,15 @@
 					foreach (InstanceComponentsInfo ci in p_PropertyAdapter.ComponentList)
 					{
 						if(!ci.IsUsageSourceNull)
-							_DatabaseLayer.Procedures.InstanceUpdateUsageOverride(ci.InstanceID, ((ci.UsedOverride)), ci.SoftwareTitleID, Int32.Parse(ci.UsageSource));
+						{
+							// Components listed for an unsaved record still carry the placeholder ID;
+							// the override belongs to the record that was just inserted.
+							int l_ComponentInstanceID = ci.InstanceID;
+							if (l_IsNewInstance && l_ComponentInstanceID == Instance.NEW_INSTANCE_ID)
+								l_ComponentInstanceID = l_Instance.InstanceID;
+
+							_DatabaseLayer.Procedures.InstanceUpdateUsageOverride(l_ComponentInstanceID, ((ci.UsedOverride)), ci.SoftwareTitleID, Int32.Parse(ci.UsageSource));
+						}
 					}	
 				}			
 			}
